The helper panel can only be hidden after its stay delay, and messages still waiting in line are kept, so a hint about a finished turn can linger or turn up late. Callers need a way to dismiss the panel at once, dropping the waiting messages as well. A message queued during the dismissal must still appear. The existing delayed hide and normal queueing should behave exactly as today.

HideMessage is the only public way to take the panel away, and it always chains SetDelay(kStayDuration) before sliding to kMovingOriginX. It also leaves _messageQueue alone. That suits a command that ends its turn normally and wants the text readable for a while, but it gives no means of saying that the text is already out of date. The turn commands queue a prompt and later call HideMessage, so an outdated prompt staying up is a plausible situation here.

I want a separate public method, DismissMessage, rather than a change to HideMessage, because existing callers rely on the delay. Calling HideMessage with a zero delay would not be enough either: its completion callback only deactivates the object, so it neither marks the panel as busy nor moves on to a message that arrives during the slide. ShowNextText already has the right kind of exit for swapping messages: it sets _messageActive, slides out and finishes in OnMessageHidingFinished. I move those two statements into a small private SlideOutMessage and use it from both places, so a dismissal ends the same way as an ordinary swap.

The order inside the new method matters. First the queue is cleared and DOKill(false) stops every tween on _movingPart, without running completion callbacks. That covers a slide in progress and also a delayed hide that is still waiting, which would otherwise fire later against a newer message. Killing a tween whose callback was due to reset _messageActive could leave the flag stuck at true, and then the guard in ShowNextText would refuse every later message. So if the object is inactive I set the flag to false and return; if it is active, SlideOutMessage sets it to true and the handler takes over.

Take "A" on screen with "B" waiting while "A" slides out. Today HideMessage adds a delayed slide and "B" stays in the queue. With DismissMessage, "B" is dropped and "A" starts sliding from wherever it is, with no stay delay. If "C" is enqueued during that slide, _messageActive is true, so ShowNextText returns early and "C" waits for the hiding handler, just as a message does during a swap today. With an inactive panel and an empty queue, DismissMessage starts no slide, and a following "C" passes the guard straight away.

A test should pin down those cases: dismissal during the slide in, during a swap, with a delayed hide pending, and on an inactive panel, each followed by a new message that must appear. It should also check that HideMessage still waits for kStayDuration. One limit remains: a HideMessage call made after the dismissal still schedules its own delayed hide, so callers should use one or the other for a given message.

@@ -59,8 +59,39 @@
 			);
 		}
 
+		/// <summary>
+		/// Hides helper panel without waiting for the stay duration and drops all
+		/// messages which are still waiting in the queue.
+		/// Messages queued after this call are shown as usual.
+		/// </summary>
+		public void DismissMessage()
+		{
+			_messageQueue.Clear();
+
+			// Stops running slides and also a delayed hide, which could hide a newer message.
+			_movingPart.DOKill(false);
+
+			if (!gameObject.activeSelf)
+			{
+				// Killed tween can't reset the flag anymore.
+				_messageActive = false;
+				return;
+			}
+
+			SlideOutMessage();
+		}
+
 
 		#region Lifecycle Methods
+		/// <summary>
+		/// Slides current message out. Messages queued meanwhile wait until it is hidden.
+		/// </summary>
+		private void SlideOutMessage()
+		{
+			_messageActive = true;
+			_movingPart.DOLocalMoveX(kMovingOriginX, kMovingDuration).Play().OnComplete(OnMessageHidingFinished);
+		}
+
 		private void ShowNextText()
 		{
 			if (_messageQueue.Count == 0 || _messageActive)
@@ -68,8 +99,7 @@
 
 			if (gameObject.activeSelf)
 			{
-				_messageActive = true;
-				_movingPart.DOLocalMoveX(kMovingOriginX, kMovingDuration).Play().OnComplete(OnMessageHidingFinished);
+				SlideOutMessage();
 			}
 			else
 			{
